Buttons and tabs give misleading visual feedback when pressed. With the drawn visual style, pressing any mouse button shows the pressed face, even a right press that does not click, while holding Space shows nothing. Standard-looking buttons set to fire on click never show their configured pressed image at all. The operator should see the pressed look for a left press or a plain Space press, on drawn buttons, drawn tabs and click-fired standard buttons alike. It must return to the hover or normal look on release, and must not stick if focus leaves while Space is held.

The drawn buttons and the drawn tabs each carry the same five anonymous handlers around a local int called MouseEnter. MouseDown selects face 2, MouseUp goes back to whatever MouseEnter holds, MouseEnter and MouseLeave select faces 1 and 0, and EnabledChanged reapplies the hover value. The only difference between the two sets is that one calls SetNewButtonImage and the other SetNewTabImage. Neither set looks at which mouse button went down, and neither has a keyboard handler.

That leaves the picture out of step with what a press means. A Windows Forms Button raises Click for the left mouse button and for Space, not for the right or middle button. The link's own press handlers probably follow the same rule, left button and plain Space only, and that is worth confirming before I settle the conditions. So today a right press looks like a real press, and a real press from the keyboard looks like nothing happened. On a machine control panel that is the wrong way round.

The standard-appearance path has a related gap. It loads L.DImage through GetHImage and keeps it next to L.UImage, but the comment on BClick says that handler swaps no image. A button that fires through BClick alone therefore loads a pressed image that its own handler never puts on screen. The configuration accepts the picture and the operator does not see it.

Two concrete cases show the difference. Take a drawn button with the pointer over it, so face 1 is showing, and press the right mouse button: the present handlers go to face 2 and then back to 1 on release, while the new ones stay on 1 throughout. Now take the same button focused with the pointer elsewhere and hold Space: at present none of these handlers reacts and face 0 stays, while afterwards face 2 appears for as long as the key is down and face 0 returns on release.

I could patch each set of handlers where it stands, but then the left-button test, the Space handling and the focus handling would all exist twice, with a third version for the standard images. One private method that takes the button and an Action<int> fits better. The gestures live in one place, and each caller only says what showing face 0, 1 or 2 means for it. I pass small anonymous delegates instead of method groups, because the existing calls already prove that a Button and an int variable are accepted, and nothing then depends on the exact signatures of the two face setters.

For the standard path, the delegate puts L.DImage on the button for face 2 and L.UImage for 0 and 1, so hovering does not change the picture. I attach it only when the button fires on click and L.DImage is not null. A button with no pressed image gets no new handlers at all. Buttons that use the separate press and release handlers are left out on purpose, since the comment beside UImage says those already do the swap, and a second set would only repeat the work.

Space needs a little state, which the mouse does not. While the key is held, the pointer may drift onto the button or off it, and the present enter and leave handlers would replace face 2 with 1 or 0. A Held flag lets those handlers record the hover value without drawing over the pressed face. Keyboard auto-repeat delivers KeyDown many times, but showing face 2 again is harmless. The press test uses KeyData, so Ctrl+Space does not light the button, whereas the release test uses KeyCode, so adding a modifier during the hold cannot leave the face stuck.

Focus is the other way to get stuck. If the window loses focus while Space is down, the KeyUp goes somewhere else, so LostFocus has to clear the flag and restore the hover face. It acts only when Held is set, which means ordinary focus changes draw nothing. EnabledChanged also clears the flag before restoring the hover face, because a button disabled in the middle of a press may not see the release either. The face it shows for a given hover state is the one it shows today.

Handler order stays sensible. The drawn paths still attach the look at the same point, so on the button it is in place before the link is filled in. This touches appearance only: the commands that the controllers register through AddCommand are neither called differently nor called more often. The comments on the hover variable, on the image pair and on BClick need new wording, since each would otherwise describe an arrangement that has moved.

A test should drive a button with a recording delegate and pin the face sequence. A left press and release while hovered gives 1, 2, 1, and a right press adds nothing after the 1. Space down, pointer enter and Space up gives 2 and then 1, with no 1 in between. Space down followed by lost focus gives 2 and then 0. For a standard click-fired button I would check that the image is L.DImage during the press and L.UImage after it, and by hand I would compare a drawn tab with a drawn button under the same gestures.

@@ -5,7 +5,8 @@
  * Each builder has two paths chosen by VisualStyle: one draws its own face images, indexed 0
  * normal, 1 hover and 2 pressed, and the other uses standard button appearance. A button with a
  * Link stores it in Tag, and BMouseDown, BMouseUp, BKeyDown, BKeyUp and BClick read it back from
- * there to run the link's command.
+ * there to run the link's command. SetPressLook decides when a drawn button, a drawn tab or a
+ * click-fired standard button looks normal, hovered or pressed.
  */
 using System;
 using System.Drawing;
@@ -91,15 +92,8 @@
                         else
                         {
                             SetNewButtonImage(B, 0);
-                            // Shared by the closures below to remember whether the pointer is over
-                            // the button. For example, a press while hovering shows face 2, and
-                            // the release returns to face 1 instead of 0.
-                            int MouseEnter = 0;
-                            B.MouseDown += delegate(object sender, MouseEventArgs e) { SetNewButtonImage(B, 2); };
-                            B.MouseUp += delegate(object sender, MouseEventArgs e) { SetNewButtonImage(B, MouseEnter); };
-                            B.MouseEnter += delegate(object sender, EventArgs e) { SetNewButtonImage(B, 1); MouseEnter = 1; };
-                            B.MouseLeave += delegate(object sender, EventArgs e) { SetNewButtonImage(B, 0); MouseEnter = 0; };
-                            B.EnabledChanged += delegate(object sender, EventArgs e) { SetNewButtonImage(B, MouseEnter); };
+                            // Hover and press pick one of the generated faces.
+                            SetPressLook(B, delegate(int Face) { SetNewButtonImage(B, Face); });
 
                             // The link learns its key, owning button and group. Tag must hold this
                             // Link because every B* handler casts Tag back to Link.
@@ -184,9 +178,12 @@
                     }
                     L.Reg = Reg;
                     // UImage is the resting image and DImage the pressed one. The press and
-                    // release handlers swap B.Image between the two.
+                    // release handlers swap B.Image between the two. BClick does not, so a
+                    // click-fired button with a pressed image gets the swap from SetPressLook.
                     L.UImage = B.Image;
                     L.DImage = GetHImage(Reg, new Size(B.Size.Width - 1, B.Size.Height - 1));
+                    if (ClickB && L.DImage != null)
+                        SetPressLook(B, delegate(int Face) { B.Image = Face == 2 ? L.DImage : L.UImage; });
                     L.Parent = B;
                     L.Group = GroupMax;
                     B.Tag = L;
@@ -269,7 +266,40 @@
         }
 
         /// <summary>
-        /// Runs the same enabled check and Down as a press, but sends no Up and swaps no image.
+        /// Calls Show with 0 normal, 1 hover or 2 pressed as the state of B changes. Only the left
+        /// mouse button and Space without modifiers count as a press.
+        /// </summary>
+        private static void SetPressLook(Button B, Action<int> Show)
+        {
+            // The face to return to after a press: 1 while the pointer is over the button, else 0.
+            int Hover = 0;
+            // True while Space is down, so that pointer movement does not hide the pressed face.
+            bool Held = false;
+
+            B.MouseDown += delegate(object sender, MouseEventArgs e) { if (e.Button == MouseButtons.Left) Show(2); };
+            B.MouseUp += delegate(object sender, MouseEventArgs e) { if (e.Button == MouseButtons.Left) Show(Hover); };
+            B.MouseEnter += delegate(object sender, EventArgs e) { Hover = 1; if (!Held) Show(1); };
+            B.MouseLeave += delegate(object sender, EventArgs e) { Hover = 0; if (!Held) Show(0); };
+            B.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyData == Keys.Space) { Held = true; Show(2); }
+                };
+            // KeyCode ignores modifiers, so one added during the hold cannot leave the face pressed.
+            B.KeyUp += delegate(object sender, KeyEventArgs e)
+                {
+                    if (Held && e.KeyCode == Keys.Space) { Held = false; Show(Hover); }
+                };
+            // After the focus has gone, the release of Space never reaches this button.
+            B.LostFocus += delegate(object sender, EventArgs e)
+                {
+                    if (Held) { Held = false; Show(Hover); }
+                };
+            B.EnabledChanged += delegate(object sender, EventArgs e) { Held = false; Show(Hover); };
+        }
+
+        /// <summary>
+        /// Runs the same enabled check and Down as a press, but sends no Up. It swaps no image
+        /// itself, because SetPressLook shows the press of a click-fired button.
         /// </summary>
         private void BClick(object sender, EventArgs e)
         {
@@ -361,14 +391,9 @@
                 NewPanel.Paint += VS_Panel_Paint;
                 this.SetNewButtonImage(NewButton, 0);
 
-                // Same hover memory as SetButton, but these handlers switch faces with
+                // Same hover and press rules as SetButton, but the faces are switched with
                 // SetNewTabImage.
-                int MouseEnter = 0;
-                NewButton.MouseDown += delegate(object sender, MouseEventArgs e) { SetNewTabImage(NewButton, 2); };
-                NewButton.MouseUp += delegate(object sender, MouseEventArgs e) { SetNewTabImage(NewButton, MouseEnter); };
-                NewButton.MouseEnter += delegate(object sender, EventArgs e) { SetNewTabImage(NewButton, 1); MouseEnter = 1; };
-                NewButton.MouseLeave += delegate(object sender, EventArgs e) { SetNewTabImage(NewButton, 0); MouseEnter = 0; };
-                NewButton.EnabledChanged += delegate(object sender, EventArgs e) { SetNewTabImage(NewButton, MouseEnter); };
+                SetPressLook(NewButton, delegate(int Face) { SetNewTabImage(NewButton, Face); });
 
                 this.LastActiveTab = this.myActiveTab;
 
